The database trace report adds up every call to the same SQL shape, whether it ran as an ordinary ambient query or inside a batch transaction. A statement that is quick on its own but slow in a batch shows only a blended average, so the report cannot say which side costs the time. Please show the ambient and batch split, both for the overall totals and for each listed shape. Existing figures and the ordering should stay as they are. Extra columns ahead of the SQL text are fine, and a side with no calls should not look like a zero-millisecond average.

The report has two levels of figures: one line with the total round-trips and total database time, and a table with one row per SQL shape. Both are blended. `_grandCount` and `_grandMs` grow on every recorded call without regard to where it came from, and a row prints only `Count`, `TotalMs`, their quotient and `MaxMs`. `Record` does know whether a call is ambient or part of a batch, because the `ambient` flag is in scope right where the totals grow. That knowledge simply never reaches these totals.

The gap matters because the two contexts call for different remedies. If a shape is expensive in batch transactions, the thing to look at is the transaction; if it is expensive as an ordinary query, the thing to look at is the statement or how often it runs. One average over both can hide either case.

Take a shape recorded four times: three ambient calls of 10 ms each and one batch call of 370 ms. Today its row reads 4 for Count, 400 for TotalMs, 100.0 for AvgMs and 370 for MaxMs. The average of 100.0 describes none of the four calls, and nothing in the row says that the 370 belongs to the batch side. With the split, the same row keeps those four figures and adds 1 for Batch, 10.0 for AmbAvgMs and 370.0 for BatchAvgMs, which answers the question at once.

If those four calls are everything recorded, the total line still gives 4 round-trips and 0.40s. Beneath it I want an ambient line with 3 round-trips, 0.03s, AvgMs 10.0 and MaxMs 10, and a batch line with 1 round-trip's worth of figures: 0.37s, AvgMs 370.0 and MaxMs 370. The wording there reuses the table's column names so that a reader does not have to learn a second vocabulary.

The cheapest alternative is to put the context into the grouping key, so that each shape gets an ambient row and a batch row. I reject it because the table takes only the 50 largest entries by `TotalMs`. Two rows per shape would compete for those places, push other shapes off the list and change the ranking, since each row would carry only part of its shape's time. It would also change what `Count` and `TotalMs` mean for anyone comparing a new report with an older one. Keeping one entry per shape and storing the split inside it leaves the selection and order alone.

For the storage I add a small `ContextStats` class with a count, a total and a maximum, plus an `Add` method. Each `QueryStats` owns one for ambient and one for batch, and two static instances hold the same split over all shapes. I could instead store only the batch side and get ambient by subtraction, but a maximum cannot be recovered that way, and subtracting accumulated doubles invites small rounding residue. Adding to exactly one side per call is easier to reason about: the two counts always sum to the combined count. The price is two extra small objects per shape, which is negligible for a diagnostic facility.

The edge case that needs care is a side with no calls. The existing average is safe because it divides by a shape's own `Count`, which is at least 1. A shape that never runs in a batch, however, has a batch count of zero, and dividing doubles there would print a NaN. Printing 0.0 would be worse, as it reads like a measured, very fast query. So `AvgText` returns a dash when the count is zero, and otherwise formats with one decimal, matching the AvgMs column. A purely ambient shape therefore shows 0 under Batch and a dash under BatchAvgMs. I leave out an ambient count column, because it is just Count minus Batch.

The header and row format strings do not agree on widths today: the first four header columns take 41 characters and the row's four take 38, so the SQL text sits three characters left of its heading. I leave those four columns alone and give the new Batch field 12 characters in the row against 9 in the header. Both then reach 51, and the two averages use equal widths, so the new columns and the SQL text line up with their headings.

The SQL text does move to the right, which is the one thing an existing reader of the file could trip over. The report looks meant for people, so this is probably harmless, but any script that picks the shape by column position would still have to be checked. As for locking, both new updates sit beside `_grandMs += elapsedMs`, which is under the same lock as the other counters, so the split and the combined totals move together.

A test should record one shape in both contexts and pin that Batch counts only the batch calls, that the ambient and batch round-trips sum to the total, and that the shape still occupies a single row. A second should record a shape in one context only and expect a dash for the other side's average. Since real elapsed times vary, the assertions should rest on counts, dashes and relationships between figures rather than exact milliseconds.

@@ -42,6 +42,12 @@
         private static long _grandCount;
         private static double _grandMs;
         /// <summary>
+        /// The grand totals split by call context: ordinary queries on one side, queries inside a
+        /// batch transaction on the other.
+        /// </summary>
+        private static readonly ContextStats AmbientTotals = new ContextStats();
+        private static readonly ContextStats BatchTotals = new ContextStats();
+        /// <summary>
         /// Starts at MinValue so the first recorded query triggers a flush immediately.
         /// </summary>
         private static DateTime _lastFlushUtc = DateTime.MinValue;
@@ -108,6 +114,19 @@
                     _grandCount++;
                     _grandMs += elapsedMs;
 
+                    // Every call lands on exactly one side, so the two counts always add up to
+                    // the combined count.
+                    if (ambient)
+                    {
+                        agg.Ambient.Add(elapsedMs);
+                        AmbientTotals.Add(elapsedMs);
+                    }
+                    else
+                    {
+                        agg.Batch.Add(elapsedMs);
+                        BatchTotals.Add(elapsedMs);
+                    }
+
                     // A slow entry keeps a 220-character snippet, longer than the 90-character
                     // grouping key.
                     if (elapsedMs >= 400.0 && SlowLog.Count < 300)
@@ -196,18 +215,21 @@
                 sb.AppendLine("MELROLIA DB TRACE (PaidAmount backfill)");
                 sb.AppendLine($"Updated: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
                 sb.AppendLine($"Total round-trips: {_grandCount:N0}  |  Total DB time: {_grandMs / 1000.0:F2}s");
+                sb.AppendLine($"  ambient: {AmbientTotals.Describe()}");
+                sb.AppendLine($"  batch:   {BatchTotals.Describe()}");
                 sb.AppendLine();
                 sb.AppendLine("Top by cumulative time (same SQL shape)");
-                sb.AppendLine(string.Format("{0,8} {1,12} {2,9} {3,9}  SQL shape",
-                    "Count", "TotalMs", "AvgMs", "MaxMs"));
+                sb.AppendLine(string.Format("{0,8} {1,12} {2,9} {3,9} {4,9} {5,9} {6,11}  SQL shape",
+                    "Count", "TotalMs", "AvgMs", "MaxMs", "Batch", "AmbAvgMs", "BatchAvgMs"));
                 // Lists only the 50 shapes with the largest cumulative time; the average divides
                 // by Count, which is at least 1 because an entry is created only when a query is
                 // recorded.
                 foreach (var kv in Stats.OrderByDescending(x => x.Value.TotalMs).Take(50))
                 {
                     var a = kv.Value;
-                    sb.AppendLine(string.Format("{0,8:N0} {1,11:F0} {2,8:F1} {3,8:F0}  {4}",
-                        a.Count, a.TotalMs, a.TotalMs / a.Count, a.MaxMs, kv.Key));
+                    sb.AppendLine(string.Format("{0,8:N0} {1,11:F0} {2,8:F1} {3,8:F0} {4,12:N0} {5,9} {6,11}  {7}",
+                        a.Count, a.TotalMs, a.TotalMs / a.Count, a.MaxMs,
+                        a.Batch.Count, a.Ambient.AvgText, a.Batch.AvgText, kv.Key));
                 }
 
                 if (SlowLog.Count > 0)
@@ -229,13 +251,41 @@
         }
 
         /// <summary>
-        /// Running totals for one SQL shape, changed only while Sync is held.
+        /// Running totals for one SQL shape, combined and split by call context, changed only
+        /// while Sync is held.
         /// </summary>
         private sealed class QueryStats
         {
             public long Count;
             public double TotalMs;
             public double MaxMs;
+            public readonly ContextStats Ambient = new ContextStats();
+            public readonly ContextStats Batch = new ContextStats();
+        }
+
+        /// <summary>
+        /// Running totals for one call context, changed only while Sync is held. Count can be zero
+        /// here, in which case the average is shown as a dash.
+        /// </summary>
+        private sealed class ContextStats
+        {
+            public long Count;
+            public double TotalMs;
+            public double MaxMs;
+
+            public string AvgText => Count == 0 ? "-" : (TotalMs / Count).ToString("F1");
+
+            public void Add(double elapsedMs)
+            {
+                Count++;
+                TotalMs += elapsedMs;
+                MaxMs = Math.Max(MaxMs, elapsedMs);
+            }
+
+            public string Describe()
+            {
+                return $"{Count:N0} round-trips, {TotalMs / 1000.0:F2}s, AvgMs {AvgText}, MaxMs {MaxMs:F0}";
+            }
         }
     }
 }
